Interacting on foot only half-follows where the player is looking. When the ray hits something in the interact mask that is not an interactable, such as a wall, the hold keeps counting and can fire on the object the player looked away from. On the frame the player looks away the interaction can still fire. Sweeping straight from one interactable to another leaves the first one outlined. When the interaction is switched off, for example on boarding a ship, the outline and hold UI stay on screen. A hold should only progress, and fire, while the player keeps aiming at the same interactable. The display should always match what is being aimed at.

Today `Update` does three things in an awkward order. It first advances the hold on `interactableTemp` and may fire it. Only then does it raycast to find out what the player is aiming at. Last, it either previews the hit interactable or, when the ray misses entirely, hides the outline and UI and zeroes `holdTime`. The hold step never checks that `interactableTemp` is still the object under the crosshair. It relies on the miss branch to keep resetting `holdTime`, and that branch only runs when `Physics.Raycast` returns false.

That reliance breaks in several cases. The ray can hit a collider in `interactMask` that has no `IInteractable`. In that case neither branch does anything. The outline stays lit, `holdTime` keeps growing frame after frame, and `interactableTemp` fires even though the player is staring at a wall. Take the 2-second hold from the existing comment. The player holds on a crate for one second, then turns to a wall in range. Under the present lines the crate still fires one second later. Under the new lines the hit counts as looking away: `holdTime` drops to 0 and nothing accumulates until the crate is aimed at again.

The ordering also leaks even with a clean miss. On the frame the player turns away, the hold step runs before the raycast, so `holdTime += Time.deltaTime` can cross the threshold and fire before the miss branch resets it. In the worst case the interactable reports a hold time of 0. Any frame after it became `interactableTemp` then fires, wherever the player is looking, because the increment always happens before the reset.

The outline has its own gap. `lastOutline` is simply overwritten with the new target's outline every frame. If the ray goes from interactable A straight to interactable B without a frame of miss in between, A's outline is never switched off. Only a full miss or a firing interaction ever calls `SetActive(false)`. Finally, `PlayerInteractShip` toggles this component's `enabled`. Once disabled, `Update` stops, so whatever outline, preview or hold image was up stays frozen on screen. Any half-done hold also survives until the component comes back.

I considered patching the existing branches: add an `else` for the non-interactable hit, and compare targets before incrementing. That grows the duplicated "hide everything" code into a third copy, and it still leaves the increment ahead of the raycast. The cleaner shape is to decide what is aimed at first, then react. I move the raycast into a small private method that returns the aimed `IInteractable` or null. A non-interactable hit also returns null, because `GetComponent<IInteractable>()` gives null there exactly as the current `interactCible != null` check assumes. `Update` then works from that single answer.

To know when the aim changes I need to remember last frame's target, so I add a private `lastTarget` field next to `lastOutline`. When the target differs from `lastTarget`, the previous outline is switched off and cleared. If the new target is null, the preview and hold image are hidden and `holdTime` is zeroed, the same calls the miss branch makes today. This now happens once on the transition instead of on every miss frame. Nothing accumulates while the target is null, so doing it once is enough.

The hold only advances when `isInteracting` is set and the aimed target is non-null. If the aimed target is already `interactableTemp`, `holdTime` grows and the threshold is checked, with the same firing sequence as now. If it is a different interactable, `holdTime` goes to 0 and it becomes the new `interactableTemp`. Preview, `lastOutline = GetOutLine()` and `UpdateInteractImg` come after the hold step, as they do now.

I want the timing callers see today to stay the same. The tests drive `DoInteract` with started and cancelled contexts and then presumably step frames, so frame counts matter. Under the present lines, the frame that picks a target only sets it and zeroes `holdTime`. The next frame adds `deltaTime` and checks. The new lines do exactly that: the picking frame sets and returns to the preview, and accumulation starts the frame after. At 60 frames per second with a hold of 2, both versions fire after about 120 held frames of steady aim. On the firing frame the order is still outline off, `DisableInteractImg`, `Interact`, then the preview for the still-aimed object. `isInteracting` is false by then, so `UpdateInteractImg` is not called, as before.

The look-away-and-back case deliberately keeps its current behaviour. Today looking away zeroes `holdTime` but keeps `interactableTemp`. On looking back, the top of `Update` adds `deltaTime` to 0 immediately because `interactableTemp` is still set. With the new lines `interactableTemp` also survives the look-away, so on return the target equals it and the same single `deltaTime` is added that frame. I rewrite the comment to say counting resumes from zero on looking back, which is now the accurate description.

For the disabled state I add `OnDisable`. It switches off `lastOutline`, forgets `lastTarget`, drops `isInteracting`, `interactableTemp` and `holdTime`, and hides the preview and hold image if `interactUi` exists. It returns early without authority, mirroring `Update`. Otherwise a remote player's component being disabled could reach into UI and outlines the local player owns. The `interactUi` null check matters because `OnDisable` also runs on teardown, possibly before `OnStartClient` ever ran.

Clearing `isInteracting` on disable is only half the story. The input callback probably keeps reaching `DoInteract` while the player sits in a ship. A press there would set the flag again and the hold would start on its own once the player steps out. So the started branch now also requires `enabled`. The cancelled branch is untouched, so releasing the key always resets state. Existing callers press on an enabled component and see no difference. I also update the comment above that branch, since the raycast no longer sits "below" it.

Some edges I checked. `lastOutline` is a `GameObject`, so its null checks still catch a destroyed object. Comparing `interactCible != lastTarget` is a plain reference comparison, which is what I want between two interactables. When nothing has been aimed at yet, both are null, so no transition runs and nothing needs hiding. On an A-to-B switch the preview UI is not explicitly disabled before B's `PreviewInteract`. That matches today, where B's preview simply follows A's, and it is probably safe as long as `PreviewInteract` refreshes the preview itself.

Tests should pin down several things. Holding while the ray rests on a non-interactable collider in the mask never fires and zeroes the hold. A zero-hold interactable does not fire once the player looks away. Moving the ray directly from one interactable to another deactivates the first outline. Disabling the component mid-hold hides the outline and hold image and needs a fresh press afterwards. The existing press, aim, hold and release scenarios should still fire on the same frame as before.

@@ -32,6 +32,9 @@
 
     //le dernier contour
     [SerializeField] private GameObject lastOutline;
+
+    //l'interactable visé à la frame précédente
+    private IInteractable lastTarget;
     #endregion
 
     /// <summary>
@@ -40,10 +43,11 @@
     /// <param name="_callback"></param>
     public void DoInteract(InputAction.CallbackContext _callback)
     {
-        // The hold only starts counting once the raycast below sees an interactable while this
-        // flag is set, so pressing while looking away does nothing until the player aims at
-        // something.
-        if (_callback.started)
+        // The hold only starts counting once the target found in Update is an interactable while
+        // this flag is set, so pressing while looking away does nothing until the player aims at
+        // something. A press while the component is disabled (for instance inside a ship) is
+        // ignored so it cannot start a hold on its own once the component is enabled again.
+        if (_callback.started && enabled)
         {
             isInteracting = true;
         }
@@ -63,6 +67,32 @@
         interactUi = GetComponent<GroundPlayerSystem>().localUI.GetComponentInChildren<GroundInteractUi>(true);
     }
 
+    /// <summary>
+    /// Nettoie le contour, l'ui et le hold quand le composant est désactivé.
+    /// </summary>
+    private void OnDisable()
+    {
+        //vérifie les autorités
+        if (!hasAuthority)
+        {
+            return;
+        }
+
+        // Update stops running while disabled, so whatever it left on screen would otherwise stay:
+        // the outline, the preview and the hold image are hidden and the hold is dropped.
+        if (lastOutline != null) lastOutline.SetActive(false);
+        lastOutline = null;
+        lastTarget = null;
+        isInteracting = false;
+        interactableTemp = null;
+        holdTime = 0;
+        if (interactUi != null)
+        {
+            interactUi.DisablePreview();
+            interactUi.DisableInteractImg();
+        }
+    }
+
     private void Update()
     {
         //vérifie les autorités
@@ -71,65 +101,84 @@
             return;
         }
 
-        //si l'interactable temporaire n'est pas nul
-        //statue sur l'interactabl temporaire
-        if (interactableTemp != null)
+        //l'interactable visé cette frame (null si on regarde ailleurs)
+        IInteractable interactCible = FindTarget();
+
+        //la cible a changé depuis la frame précédente
+        if (interactCible != lastTarget)
         {
-            // Time held accumulates across frames; with a hold time of 2 and 60 frames per second,
-            // the interaction fires after about 120 frames.
-            holdTime += Time.deltaTime;
-            if (holdTime >= interactableTemp.GetHoldTime())
+            // The outline of the previous target is switched off before the new one is previewed,
+            // so moving straight from one interactable to another no longer leaves both lit.
+            if (lastOutline != null) lastOutline.SetActive(false);
+            lastOutline = null;
+            if (interactCible == null)
             {
-                if (lastOutline != null) lastOutline.SetActive(false);
-                interactUi.DisableInteractImg();
-                // The interactable and the flag are cleared after firing, so one press triggers at
-                // most one interaction; the key has to be pressed again.
-                interactableTemp.Interact(gameObject);
-                interactableTemp = null;
-                isInteracting = false;
+                if (interactUi != null)
+                {
+                    interactUi.DisablePreview();
+                    interactUi.DisableInteractImg();
+                }
+                // Looking away resets the hold time but keeps interactableTemp, so the counting
+                // resumes from zero when the player looks back while the key is still held.
+                holdTime = 0;
+            }
+            lastTarget = interactCible;
+        }
+
+        //statue sur l'interactable temporaire, seulement s'il est toujours visé
+        if (isInteracting && interactCible != null)
+        {
+            if (interactableTemp == interactCible)
+            {
+                // Time held accumulates across frames while the same interactable stays aimed at;
+                // with a hold time of 2 and 60 frames per second, it fires after about 120 frames.
+                holdTime += Time.deltaTime;
+                if (holdTime >= interactableTemp.GetHoldTime())
+                {
+                    if (lastOutline != null) lastOutline.SetActive(false);
+                    interactUi.DisableInteractImg();
+                    // The interactable and the flag are cleared after firing, so one press triggers
+                    // at most one interaction; the key has to be pressed again.
+                    interactableTemp.Interact(gameObject);
+                    interactableTemp = null;
+                    isInteracting = false;
+                }
+            }
+            else
+            {
+                // Looking from one interactable to another starts the hold over for the new one;
+                // it starts counting on the next frame.
+                holdTime = 0;
+                interactableTemp = interactCible;
             }
         }
 
         //vérifie sur l'item ciblé et il va lui donner son effet surbrillance
+        if (interactCible != null)
+        {
+            // The preview runs every frame the object is aimed at, not only on the first frame.
+            interactCible.PreviewInteract(gameObject);
+            lastOutline = interactCible.GetOutLine();
+            if (isInteracting) interactUi.UpdateInteractImg(interactableTemp.GetHoldTime());
+        }
+    }
 
+    /// <summary>
+    /// Cherche l'interactable visé par la caméra du joueur.
+    /// </summary>
+    /// <returns>l'interactable visé, ou null si le rayon ne touche rien d'interactable</returns>
+    private IInteractable FindTarget()
+    {
         //la source de la position + sa longueur par rapport à la source
         RaycastHit hit;
         Vector3 pivotCam = fpsCamera.transform.position;
         Vector3 dirPivotCam = fpsCamera.transform.forward;
 
-        if (Physics.Raycast(pivotCam, dirPivotCam, out hit, interactRange, interactMask))
-        {
-            if(hit.collider != null)
-            {
-                IInteractable interactCible = hit.collider.GetComponent<IInteractable>();
-                if (interactCible != null)
-                {
-                    // The preview runs every frame the object is in range, not only on the first
-                    // frame.
-                    interactCible.PreviewInteract(gameObject);
-                    lastOutline = interactCible.GetOutLine();
-                    if (isInteracting)
-                    {
-                        // The target is reassigned every frame while held; looking from one
-                        // interactable to another starts the hold over for the new one.
-                        if (interactableTemp != interactCible) holdTime = 0;
-                        interactableTemp = interactCible;
-                        interactUi.UpdateInteractImg(interactableTemp.GetHoldTime());
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (lastOutline != null) lastOutline.SetActive(false);
-            if (interactUi != null)
-            {
-                interactUi.DisablePreview();
-                interactUi.DisableInteractImg();
-            }
-            // Looking away resets the hold time but keeps interactableTemp, so the counting
-            // resumes from zero while the key is still held.
-            holdTime = 0;
-        }
+        if (!Physics.Raycast(pivotCam, dirPivotCam, out hit, interactRange, interactMask)) return null;
+        if (hit.collider == null) return null;
+
+        // A collider in the mask that carries no interactable (a wall, a floor) counts as looking
+        // away, so it hides the outline and stops the hold like an empty ray.
+        return hit.collider.GetComponent<IInteractable>();
     }
 }
